When a test runs more than one conversation, the scene's log cannot say which of them a line came from. Every conversation tells the same log, node IDs are only distinct within a conversation, and a line such as "enter 0 @2" fits any of them. A test on queued or parallel conversations can therefore pass although the wrong one ran. Tests should be able to read what a single conversation told, and also the order of events across all of them with each event tied to its conversation. What the shared log holds today must stay as it is.

The scene builder hands one shared log to every conversation it creates: the last thing it does before returning is c.AddListener(_log). The log turns each callback into a text line followed by the time. OnNodeEntered and OnNodeFinished receive nothing but a node ID, so their lines are "enter" or "finish", that ID and the time. OnConversationEvent does receive the conversation, but it writes only the event type and the node ID.

That is enough while one conversation runs and ambiguous as soon as two do. ConversationTests puts three conversations into one dialog system, and ConversationSaveTests builds conversations 1 and 2 that both begin with a node 0 lasting two seconds. Node IDs belong to a conversation, so the number 0 on its own identifies nothing.

Take conversations 1 and 2, each with a node 0, where the first enters it at time 0 and the second at time 2. Under the present lines the shared log gets "enter 0 @0" and "enter 0 @2". If the second conversation never starts and the first enters its node 0 again at time 2, the log gets exactly the same two lines. A test comparing them cannot tell a working queue from a broken one.

The obvious idea is to write the conversation's ID into the existing lines. I reject it for two reasons. It changes the text of every line, and the tests probably compare those texts literally. It also cannot be done from inside the shared log, because the node callbacks do not say who is calling. The source is known only where the listener is attached, so that is where the distinction has to be made: each conversation gets a second listener that serves it alone and knows its ID.

That second listener can be a small subclass of Log. The only thing it has to do differently is pass each finished line on, so Add becomes protected and virtual instead of private, with its body unchanged. The subclass calls the base version first and then hands the line it has just stored to a timeline shared by the scene. The time text is thus formed once per line, and the two records of it cannot disagree. Because the result is still a Log, a test reads a single conversation through the same members it already uses on the shared one.

The separate logs alone would not be enough. Two events told in the same frame carry the same time, so comparing two lists by their timestamps cannot show which came first, and for a conversation that starts as another ends that is the interesting question. The timeline keeps the order of telling and heads each line with the ID. In the example above it reads "1: enter 0 @0" and "2: enter 0 @2" in the healthy case, and "1: enter 0 @0" and "1: enter 0 @2" in the broken one. Its view of entered nodes gives the pairs (1, 0) and (2, 0) against (1, 0) twice.

That view splits a line at spaces and looks at the second piece, which is the word after the ID. For "2: enter 0 @2" the pieces are "2:", "enter", "0" and "@2", so the conversation is 2 once the colon is trimmed and the node is 0. A conversation event has its event type in that position and is left out. Comparing the whole piece, and not a prefix of the line, keeps a line from being taken for an entry merely because the word appears further along in it.

I keep the shared log attached directly and first. It would be possible to attach only the separate log and let it forward to the shared one, but then removing the shared log from a conversation would no longer do anything, and a test may rely on that. With both attached, the shared log gets the same calls and writes the same text as today. One of the listeners in ConversationTests removes itself while it is being told something; it is probably attached after the builder returns, so it would still come after both logs. How the conversation walks its listeners during such a removal is still worth checking with that test.

The separate log is found by the conversation object and not by its ID, so two conversations given the same ID still have their own logs; only their timeline lines would look alike. Asking for a conversation that the builder did not create fails with the dictionary's missing-key exception, which I prefer to an empty log that would let a check for silence pass. The new listener is attached to its conversation only, so a response menu that is told to report to the shared log goes on reporting there alone.

Nothing needs extra cleaning up, since the logs and the timeline are instance fields of the scene and live no longer than it does. A test should pin down two conversations that share a node ID: each separate log holds only its own lines, the timeline shows both in the order told, and the shared log still holds the plain lines without an ID.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// What the conversation tests build their scenes from: the player, a log of what conversations and the
-    /// response menu tell, timed nodes, conversations and the dialog system. No conversation of one test runs
-    /// on into the next.
+    /// response menu tell, timed nodes, conversations and the dialog system. Where several conversations run,
+    /// each also has a log of its own, and a timeline tells them apart. No conversation of one test runs on
+    /// into the next.
     /// </summary>
     public abstract class ConversationScene : HostTest, IDisposable
     {
@@ -19,7 +20,7 @@
         protected class Log : IConversationListener, IResponseMenuListener
         {
             public readonly List<string> Lines = new List<string>();
-            void Add(string s) => Lines.Add(s + " @" + Time.time.ToString(CultureInfo.InvariantCulture));
+            protected virtual void Add(string s) => Lines.Add(s + " @" + Time.time.ToString(CultureInfo.InvariantCulture));
             public void OnConversationEvent(Conversation c, Conversation.ConversationEventData e) => Add($"{e.EventType} {e.NodeID}");
             public void OnNodeEntered(int id) => Add($"enter {id}");
             public void OnNodeFinished(int id) => Add($"finish {id}");
@@ -31,8 +32,45 @@
             public IEnumerable<string> Nodes => Lines.Where(l => !l.StartsWith("Started"));
         }
 
+        /// <summary>
+        /// What all conversations built by <see cref="Convo"/> tell, in the order told: the lines of their own
+        /// logs, each headed by the ID of its conversation.
+        /// </summary>
+        protected class Timeline
+        {
+            public readonly List<string> Lines = new List<string>();
+            public void Add(int conversation, string line) => Lines.Add($"{conversation}: {line}");
+
+            /// <summary>The nodes entered, each with the ID of its conversation.</summary>
+            public IEnumerable<(int Conversation, int Node)> Entered => Lines
+                .Select(l => l.Split(' '))
+                .Where(p => p[1] == "enter")
+                .Select(p => (int.Parse(p[0].TrimEnd(':')), int.Parse(p[2])));
+        }
+
+        /// <summary>The log of one conversation alone, whose lines also go to the timeline.</summary>
+        class OwnLog : Log
+        {
+            readonly int _conversation;
+            readonly Timeline _timeline;
+
+            public OwnLog(int conversation, Timeline timeline)
+            {
+                _conversation = conversation;
+                _timeline = timeline;
+            }
+
+            protected override void Add(string s)
+            {
+                base.Add(s);
+                _timeline.Add(_conversation, Lines.Last());
+            }
+        }
+
         protected readonly DialogActor _player;
         protected readonly Log _log = new Log();
+        protected readonly Timeline _timeline = new Timeline();
+        readonly Dictionary<Conversation, Log> _own = new Dictionary<Conversation, Log>();
 
         protected ConversationScene()
         {
@@ -52,6 +90,9 @@
             base.Dispose();
         }
 
+        /// <summary>What the given conversation alone told; it must come from <see cref="Convo"/>.</summary>
+        protected Log LogOf(Conversation c) => _own[c];
+
         /// <summary>A node that lasts delay seconds (a Delay step) and leads to the given nodes.</summary>
         protected static ConversationNode Node(int id, float delay, params int[] next)
         {
@@ -64,7 +105,10 @@
             return n;
         }
 
-        /// <summary>A conversation of the given participants that starts at the first node and tells the log.</summary>
+        /// <summary>
+        /// A conversation of the given participants that starts at the first node. It tells the shared log and
+        /// a log of its own (see <see cref="LogOf"/>), whose lines also go to the timeline.
+        /// </summary>
         protected Conversation Convo(int id, DialogActor[] participants, params ConversationNode[] nodes)
         {
             var c = ScriptableObject.CreateInstance<Conversation>();
@@ -75,6 +119,10 @@
             Host.SetField(c, "m_choiceConfigurations", new List<DialogChoiceConfiguration>());
             c.Nodes = nodes.ToList();
             c.AddListener(_log);
+            // The node callbacks do not say whose node it is: only a listener of this conversation alone knows.
+            var own = new OwnLog(id, _timeline);
+            c.AddListener(own);
+            _own[c] = own;
             return c;
         }
 
